Once a connection receives a framed message longer than its read buffer, the buffer grows and then stays that size for as long as the protocol object lives. One unusually long message therefore leaves an otherwise quiet connection holding up to the configured maximum, which adds up in a process with many long-lived connections. Owners should be able to ask, per protocol object, for the extra space to be given up as soon as the read that needed it ends, whether it succeeds or fails, blocking or async. The behaviour must be off by default, so existing users see no difference.

When a framed message is longer than the current buffer, EnsureFrameSpace allocates an array of Math.Min(maxReadBufferSize, (int)(1.1 * frameSize)) bytes, assigns it to readBuffer and copies the four prefix bytes across. Unless it is also writeBuffer, the old array survives only in the local tmp, so nothing records what the read buffer was before. Neither of the places where a read finishes, the finally block of the blocking read and OnMsgReadDone(AsyncResult) for the async one, touches readBuffer at all. Growth is therefore one way: the longest message seen so far decides how much memory the object keeps.

Take a read buffer of 1024 bytes and a maximum of 4096. A frame size of 4000 gives Math.Min(4096, 4400), so readBuffer becomes a 4096-byte array, and today it is still 4096 bytes after the read, even if every later message is 100 bytes long. With the new setting on, the 1024-byte array is remembered at the moment of growth, the read completes in the 4096-byte one, and then readBuffer points at the 1024-byte array again and the large one can be collected. A frame size of 2000 behaves the same way with a 2200-byte array in between. With the setting off, both cases end exactly as they do now.

I make this a choice and leave it off, because keeping the large buffer is the better policy for a connection whose messages are regularly long. Giving it up after every read would mean a fresh allocation for each such message. Only the owner of the connection knows which traffic to expect, so a public boolean property on ThriftBase fits. ThriftClient, ThriftServer and ThriftDual all derive from it and get the property without any change, and no constructor signature moves.

The obvious alternative is to allocate a new array of the original size when the read ends. I prefer putting back the very array that was replaced. It costs no second allocation, and it also handles half-duplex correctly: there the read buffer starts out as the same array as writeBuffer, and a fresh array would leave the object with two buffers where it was set up with one. The price is that both arrays are alive while a long read is running, which is short compared with holding the large one indefinitely.

That half-duplex case deserves a plain statement. The present comment in EnsureFrameSpace says that the new buffer is no longer shared with writeBuffer, which today holds for good once growth has happened. With the setting on it holds only until the read ends, after which the sharing is back. That is the arrangement half-duplex starts with, so I do not consider it a new restriction, but the comment has to say so.

Ordering is the part that can go wrong. The buffer has to be put back while readLock is still held, otherwise a second read could start on the large array and have it swapped underneath. In the blocking path that means restoring just before readLock is set to 0 inside the finally block, which also covers a read that throws. In the async path it means restoring before Interlocked.Exchange frees the lock and before the callback runs, since the callback may begin the next read immediately. The field that remembers the old array is then only ever touched by whoever owns the lock.

The remembered array is recorded after the allocation and the copy have succeeded, so a failed allocation leaves nothing to restore. If no growth took place the field is null and restoring does nothing. The property is consulted only when growth happens. Turning it on later does not shrink a buffer that has already grown; such a buffer simply becomes the one that later, longer reads return to. Turning it off during a long read still lets that read restore. I want the property's documentation to mention the first of these, since an owner could reasonably expect otherwise.

A test should use a connection stub that records the arrays handed to its read methods, which is probably the only way to observe this from outside. It should read a long message followed by a short one and check that the short one starts in the initial array when the setting is on, and in the grown one when it is off. The same check belongs on both the blocking and the async path, on a body read that fails after growth, and on an async callback that starts the next read directly.

@@ -45,6 +45,11 @@
         /// message is longer than the current buffer.
         /// </summary>
         private int maxReadBufferSize;
+        /// <summary>
+        /// The buffer that a grown readBuffer stands in for during one read, or null when there is
+        /// nothing to put back. It is touched only while readLock is held.
+        /// </summary>
+        private byte[] replacedReadBuffer;
 
         private readonly Thrift thriftProtocol;
         private readonly TransportMode transportMode;
@@ -79,6 +84,14 @@
         {
             get { return connection; }
         }
+
+        /// <summary>
+        /// When true, a read buffer that had to grow for a long framed message is kept only until
+        /// that read ends, and the buffer used before it is then put back. When false, which is
+        /// the default, the larger buffer stays in use for later reads. The value is looked at
+        /// when the buffer grows, so setting it does not shrink a buffer that has already grown.
+        /// </summary>
+        public bool ReleaseGrownReadBuffer { get; set; }
 
         protected ThriftBase(
             string serviceName,
@@ -268,6 +281,8 @@
             }
             finally
             {
+                // Put back before the lock is released, so the next read cannot see the swap.
+                RestoreReadBuffer();
                 readLock = 0;
             }
         }
@@ -340,8 +355,25 @@
                 byte[] tmp = readBuffer;
                 readBuffer = new byte[newFrameSize];
                 // Only the prefix is carried over because the body has not been read yet; in
-                // half-duplex mode the new buffer is no longer shared with writeBuffer.
+                // half-duplex mode the new buffer is not shared with writeBuffer. That lasts until
+                // the read ends if ReleaseGrownReadBuffer is set, and for good otherwise.
                 Buffer.BlockCopy(tmp, 0, readBuffer, 0, sizeof(int));
+
+                if (ReleaseGrownReadBuffer)
+                    replacedReadBuffer = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the buffer that EnsureFrameSpace replaced during the current read, if it
+        /// remembered one. Must be called while readLock is still held.
+        /// </summary>
+        private void RestoreReadBuffer()
+        {
+            if (replacedReadBuffer != null)
+            {
+                readBuffer = replacedReadBuffer;
+                replacedReadBuffer = null;
             }
         }
 
@@ -388,6 +420,8 @@
             ThriftMessage msg = readMessage;
             readCallBackMethod = null;
             readMessage = null;
+            // Like the fields above, the buffer has to be settled before the lock is freed.
+            RestoreReadBuffer();
             Interlocked.Exchange(ref readLock, 0);
 
             if (cb != null)
